When a glucose finishes its slide, it sits still for two seconds, then vanishes, and all ten ATPs and their health appear in a single frame. The player never sees one thing become the other. The ATPs should come out one after another over those same two seconds while the glucose visibly shrinks, with health rising as each one appears. If the ATP group disappears partway, the remaining ATPs need a fresh one. When two glucoses overlap, the mitochondrion must stay hidden, and onGlicolisis true, until the last one is done.

The coroutine treats the end of a glucose as three disconnected events. It waits two seconds with nothing happening on screen, destroys the glucose, and then runs a plain loop that attaches atpNumPerOneGlucosa ATPs without yielding. With that number at 10, ten clones show up in the same frame. This is the very step the component exists to show, and it is the one moment where nothing can be followed.

The two seconds of dead time are the natural place to put the transformation. If the release fills exactly that window, the glucose still goes away about seven seconds after it is picked up, and saveMitocondria and RepairMitocondria still come right after it. Whatever reacts to the repair should therefore see practically the same timing as today. What moves is the ATPs and the health they bring, which now arrive during the window and not at its end.

The simplest way to pace this would be to put a WaitForSeconds of a fifth of a second inside the existing for loop. I don't want that, because each wait ends on a frame boundary, so ten of them add up their overshoot and the total drifts with the frame rate. It also gives no per-frame hook for shrinking the glucose smoothly. I prefer the style the slide already uses, a loop that yields every frame and works from Time.deltaTime.

So the loop accumulates elapsed time, turns it into a progress value between 0 and 1, and derives how many ATPs should be out by now as the floor of progress times ten. An inner loop catches up to that number. Half a second in, progress is 0.25, the product is 2.5 and two ATPs are out; under the present lines there are none. At one second five are out, and at two seconds all ten are.

Health follows the same curve, since it comes with each ATP. Suppose each is worth 3 points and the player has 50, well below any maximum. Today the value stays at 50 through the whole wait and jumps to 80 afterwards. With the paced release it reads 56 after half a second, 65 after one second and 80 at the end. The sum for a glucose is the same, but a player who is losing health meanwhile gets help earlier, which is a small and intended difference in play.

A long frame must not lose anything. If one frame takes 0.7 seconds at the start of the release, progress becomes 0.35 and three ATPs are attached together, and the rest continue on schedule. Even a frame longer than the whole window clamps progress to 1 and releases all ten, which is simply today's behaviour. A paused time scale gives a zero delta, so the release stands still, as the scaled wait does now.

For the shrinking I scale from the glucose's own local scale, read once before the release starts, down to a fifth of it. At one second the factor is 0.6. I stop at a fifth rather than zero because a degenerate scale can upset colliders or child transforms, and the object is destroyed straight after the last ATP anyway. Reading the scale first also means no assumption that the prefab has a scale of one.

Spreading the work over time opens a gap that the single-frame version doesn't have. Today the group is checked or created and filled without a yield in between, so nothing can remove it halfway through a batch. Over two seconds other game code may well destroy the group, for instance when its ATPs are spent; I can't tell from here whether it does. If that happened, the next access to the group would throw, the coroutine would end, and saveMitocondria would never be bumped for that glucose. A cosmetic improvement must not be able to block the repair.

Hence a small preparation step before every ATP. It drops entries whose GameObject has been destroyed, relying on Unity's overloaded comparison with null, which is why the ArrayList element is cast to GameObject before it is compared. Then it creates a group if none is left. For the first ATP of a glucose it also creates one while the array holds fewer than limitATPGroups, which preserves the present rule of at most one new group per glucose in the normal case. Checking on every ATP without that distinction would, with a higher limit, open a new group for each ATP until the cap was reached.

I create the group together with the first ATP and not when the release begins. Otherwise an empty group would exist for a fifth of a second, something the current code never produces, and code that looks after groups might treat an empty one as finished. The position and direction passed in are the same two values the coroutine already hands to CreateATPGroup, so a replacement group lands around the glucose's starting spot like the first one.

The index choice in AttachATPToATPGroup has to agree with this. It draws from 0 to limitATPGroups-1 with an exclusive maximum, which gives 0 for a limit of 1 but would never reach the last group for a limit of 2. Since the array can now shrink, the number of groups actually held is the right bound. With one group the result is still index 0, so the current setup picks the same group as before.

The second part of the same scene is the hidden mitochondrion. RepairMitocondria sets onGlicolisis to false whenever any coroutine finishes, although Update may have two of them running. Take a second glucose arriving three seconds after the first: the first ends at about seven seconds, the flag drops, and the renderer comes back for about three seconds while the second is still sliding and then turning into ATP. With a visible release, that reappearance would land in the middle of the effect.

A private counter solves this: it goes up where Update sets the flag and down where the repair clears it, and the flag becomes whether anything is left. In the example onGlicolisis stays true until about ten seconds. I considered comparing saveMitocondria with timesPassed, which would need no field, but both are public and may be set from the inspector or elsewhere, so their difference is not safely the number in flight. For a single glucose the flag goes up and down where it does now.

A test in a scene should pin down the count after one and after two seconds, that exactly ten ATPs come out even with one very long frame, and that the glucose is gone only after the tenth. It should destroy the group halfway and check that the remaining ATPs get a new one and the repair still happens. With two overlapping glucoses, it should check that onGlicolisis stays true when the first finishes and turns false with the second. The release time and the final scale stay private next to atpNumPerOneGlucosa, so existing scenes gain no new inspector values.

@@ -1,11 +1,11 @@
 /*
  * Runs the glycolysis step on this object. Each glucose that appears under the "glucosas" child is
- * taken by a coroutine, slid for five seconds, destroyed, and turned into ATP clones that raise
- * the player's health. Update starts at most two such coroutines, counted by timesPassed. Each
- * finished coroutine bumps saveMitocondria and calls RepairMitocondria, which steps the
- * energy-view materials and, on the second call, fires "mitocondriarepaired" and disables this
- * component. While a glucose is moving, onGlicolisis is true and ControlRendering hides
- * mitocondriaRender.
+ * taken by a coroutine, slid for five seconds, then shrunk while it releases its ATP clones one
+ * after another, each raising the player's health, and finally destroyed. Update starts at most
+ * two such coroutines, counted by timesPassed. Each finished coroutine bumps saveMitocondria and
+ * calls RepairMitocondria, which steps the energy-view materials and, on the second call, fires
+ * "mitocondriarepaired" and disables this component. While any glucose is moving or releasing
+ * ATPs, onGlicolisis is true and ControlRendering hides mitocondriaRender.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +25,27 @@
 	private bool mitocondriaRepaired;
 
 	/// <summary>
-	/// Caps the groups held in atpGroupsArray; with 1, every glucose's ATPs join the same group.
+	/// Caps the groups held in atpGroupsArray; with 1, every glucose's ATPs join the same group
+	/// for as long as that group exists.
 	/// </summary>
 	private int limitATPGroups = 1;
 	private ArrayList atpGroupsArray = new ArrayList();
 	private int atpNumPerOneGlucosa = 10;
+
+	/// <summary>
+	/// Seconds over which one glucose releases all of its ATPs.
+	/// </summary>
+	private float atpReleaseTime = 2.0f;
+
+	/// <summary>
+	/// Fraction of its own scale that a glucose has shrunk to when its last ATP comes out.
+	/// </summary>
+	private float glucosaEndScale = 0.2f;
+
+	/// <summary>
+	/// Glucoses taken by a coroutine that has not finished yet; onGlicolisis holds while any is left.
+	/// </summary>
+	private int glucosasInProcess;
 
 	private LogicLevel logicLevel;
 
@@ -82,6 +98,7 @@
 			StartCoroutine(MoveGlucosaToCenter());
 			timesPassed ++;
 			logicLevel.dLOGIC_GAME ("englicolisis");
+			glucosasInProcess ++;
 			onGlicolisis = true;
 		}
 	}
@@ -109,24 +126,56 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(2.0f);
-		
+		// The ATPs leave the glucose one after another while it shrinks. The number due comes from
+		// the elapsed time, so a slow frame releases several at once and none is lost.
+		Vector3 initScale = glucosaPrefab.transform.localScale;
+		float releaseElapsed = 0.0f;
+		int atpReleased = 0;
+
+		while (atpReleased < atpNumPerOneGlucosa)
+		{
+			yield return 0;
+
+			releaseElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(releaseElapsed / atpReleaseTime);
+			glucosaPrefab.transform.localScale = initScale * Mathf.Lerp(1.0f, glucosaEndScale, progress);
+
+			int atpDue = Mathf.FloorToInt(progress * atpNumPerOneGlucosa);
+			while (atpReleased < atpDue)
+			{
+				PrepareATPGroup(atpReleased == 0, endPosition, direction);
+				AttachATPToATPGroup();
+				atpReleased ++;
+			}
+		}
+
 		Destroy(glucosaPrefab);
-
-		// Only the first glucose creates the group; later ones reuse it, and the loop below needs
-		// at least one group to index.
-		if (atpGroupsArray.Count < limitATPGroups)
-		{
-			CreateATPGroup(endPosition, direction);
-		}
-		
-		for (int i = 0; i < atpNumPerOneGlucosa; i ++)
-		{
-			AttachATPToATPGroup();
-		}
 
 		saveMitocondria ++;
 		RepairMitocondria();
+	}
+
+	/// <summary>
+	/// Makes sure there is a group for the next ATP. The first ATP of a glucose may open a new group
+	/// up to limitATPGroups; later ones only do so when no group is left.
+	/// </summary>
+	private void PrepareATPGroup(bool firstATP, Vector3 position, Vector3 normal)
+	{
+		// A release lasts many frames, so a group can be destroyed before all its ATPs are out.
+		// The cast matters: only GameObject's own comparison sees a destroyed object as null.
+		for (int i = atpGroupsArray.Count - 1; i >= 0; i --)
+		{
+			GameObject atpGroup = atpGroupsArray[i] as GameObject;
+			if (atpGroup == null)
+			{
+				atpGroupsArray.RemoveAt(i);
+			}
+		}
+
+		if (atpGroupsArray.Count == 0 || (firstATP && atpGroupsArray.Count < limitATPGroups))
+		{
+			CreateATPGroup(position, normal);
+		}
 	}
 
 	private void CreateATPGroup(Vector3 position, Vector3 normal)
@@ -157,9 +206,9 @@
 
 	private void AttachATPToATPGroup()
 	{
-		// Int Random.Range excludes its maximum; with limitATPGroups at 1 both bounds are 0, so
-		// index 0, the only group, is used.
-		int groupsCount = UnityEngine.Random.Range(0, limitATPGroups-1);
+		// Int Random.Range excludes its maximum, so this picks among the groups held right now;
+		// with a single group that is index 0.
+		int groupsCount = UnityEngine.Random.Range(0, atpGroupsArray.Count);
 
 		GameObject atpGroupClone = null;
 		atpGroupClone = atpGroupsArray[groupsCount] as GameObject;
@@ -235,7 +284,9 @@
 			}
 		}
 
-		onGlicolisis = false;
+		// Another glucose may still be on its way; only the last one to finish ends the glycolysis.
+		glucosasInProcess --;
+		onGlicolisis = glucosasInProcess > 0;
 
 		ControlRendering();
 	}
